A profile card that has shown a friend and is then switched to the local player can keep or get back the wrong face. The friend's picture stays up until the player's own arrives, and a friend picture still loading can land on the player's card afterwards. The reverse mix-up is possible too. Leaderboard rows use the same card for both kinds. The card should always end up with the picture asked for last, showing its default texture while the player's picture loads. Cards with no default texture assigned should keep loading the player's picture as they do now.

SetPlayerProfilePicture fetches the player's picture with Social.LoadFacebookProfilePicture, giving it an id, the profilePicture renderer and the size 256 by 256. It passes neither the card nor defaultProfileTexture, and it leaves facebookId untouched. The friend methods, as the file header says, go through the cached loader with a default texture. So one card has two loading paths, and only one of them has a way to know that the card has changed hands.

That matters because cards do serve both purposes. The leaderboard item calls SetFriendProfile for other players and SetPlayerProfile for the local one on the same profile field, and SetPlayerProfile goes straight to SetPlayerProfilePicture. If rows are reused while scrolling, which is probable for a list, a card can move from a friend to the player while the friend's picture is still on its way.

The card is an ISocialEntity with a settable facebookId, and the cached loader takes such an entity. The likely purpose is that the loader records the wanted id there and compares it when a picture arrives. I infer that from the interface, so it should be confirmed in Social. If it holds, the cause is plain: the player path never changes facebookId, so a late friend picture still looks wanted.

Take a card with a default texture that was last asked for friend picture "111", and a player whose FacebookId is "222". Under the present lines the card starts a direct load of "222", facebookId still reads "111", and the friend's face remains until "222" arrives. If "111" arrives after that, it probably replaces the player's picture for good. With the new lines the cached loader gets the card, "222" and the default texture, so it can show the default at once and turn "111" away when it turns up.

The smallest remedy would be to assign facebookId before the existing direct load. That would stop the late friend picture, but not the opposite case: a direct load started for the player carries no entity, so nothing can reject it once the card belongs to a friend. It would also leave the old face on screen during the wait. Sending the player through the cached loader covers all of this with a mechanism the card already relies on, so I prefer it.

The exception is a card with no defaultProfileTexture. The main screen calls only SetPlayerProfilePicture on its card, and such a card may never have needed a default. Passing a null texture to the cached loader could blank the artwork that is there now. For that case I keep the direct load with the same arguments and set facebookId first, so a card with id "111" reads "222" before the request starts. The old picture still stays until the new one comes, and a direct load still cannot be called back if the card later turns to a friend. That limit is acceptable for a card set up without a default, and the comment on the helper says why the branch exists.

Two effects of the cached path deserve a look. A player card with a default texture now shows that texture while loading, which is the intended visible change. A player who changes their picture may also see the older one for as long as the cache keeps it, as probably happens with friends already. A player without a linked account may have an empty or null FacebookId; the inbox item already passes an empty id through SetFriendProfile, but how the cached loader treats null should be checked in Social.

A test should switch a card from friend "111" to player "222", deliver the two pictures in both orders, and expect the player's picture each time; the same check applies from player to friend on a card with a default. A third case should leave defaultProfileTexture unassigned and confirm that the direct load runs and facebookId equals the player's id. The name label and the frame colour are set by the lines around the load, which stay as they are.

@@ -2,8 +2,10 @@
  * Fills a profile card for the local player or a friend. The card has a picture loaded at 256 by
  * 256, a name, a frame tinted with the color of the main character's element, and main and sub
  * character icons. Player methods read the player's user state summary. Friend methods take a
- * friend record or loose values and load the picture through the cached loader, passing a default
- * texture. SetCharacterIcon is the shared step that fills both icons.
+ * friend record or loose values. Both kinds load the picture through the cached loader, passing the
+ * card and a default texture, so that a card used for one person after another ends up with the
+ * picture asked for last. Only a player card without a default texture loads its picture directly.
+ * SetCharacterIcon is the shared step that fills both icons.
  */
 using UnityEngine;
 using TelreVo;
@@ -21,10 +23,15 @@
 	public UICharacterIcon subChar;
 	public Texture defaultProfileTexture;
 
+	/// <summary>
+	/// Id of the picture this card is meant to show. A load that does not hand the card itself to
+	/// the loader has to set this first, or the card still claims the previous person's picture.
+	/// </summary>
 	public string facebookId { get; set; }
 
 	/// <summary>
-	/// Loads the player's own picture by Facebook id. It labels the card with the localized player
+	/// Loads the player's own picture by Facebook id, also on a card that showed a friend before.
+	/// See LoadPlayerPicture for the loading itself. It labels the card with the localized player
 	/// name string rather than a real name, and colors the frame from the main hero's element.
 	/// </summary>
 	public void SetPlayerProfilePicture(){
@@ -34,7 +41,7 @@
 		if(profileName != null){
 			profileName.SetText(GameData.Instance.Localization.Get(eLocalizationId.UI_PROFLE_PLAYER_NAME));
 		}
-		Social.LoadFacebookProfilePicture(summary.FacebookId, profilePicture, 256, 256);
+		LoadPlayerPicture(summary.FacebookId);
 
 		var color = ElementColor.GetElementColor(elementType);
 		profileFrameBorder.color = color;
@@ -43,6 +50,23 @@
 	public void SetPlayerCharacter(){
 		var summary = Player.Instance.UserState.Summary;
 		SetCharacterIcon(summary.MainHero.Id,summary.MainHero.SkillLevel,summary.SubHero.Id,summary.SubHero.SkillLevel);
+	}
+
+	/// <summary>
+	/// Hands the card to the cached loader, as the friend methods do, so that the default texture
+	/// covers the previous picture and a late picture of someone else can be told apart.
+	/// A card without a default texture has nothing to show in the meantime. It keeps its current
+	/// picture and loads the new one directly.
+	/// </summary>
+	private void LoadPlayerPicture(string playerFacebookId){
+		if(defaultProfileTexture != null){
+			Social.LoadCachedFacebookProfilePicture(this, playerFacebookId, profilePicture, defaultProfileTexture, 256, 256);
+		}
+		else{
+			// the direct load does not know the card, so record the wanted picture here
+			facebookId = playerFacebookId;
+			Social.LoadFacebookProfilePicture(playerFacebookId, profilePicture, 256, 256);
+		}
 	}
 
 	public void SetPlayerProfile(){
